The elevator only carries the player on the way up. Once the platform reaches endPos and waits, it travels back to where the elevator stood when it was triggered, but the player is no longer pulled along. A designer who wants a round-trip lift that brings the player back down has no way to get that today. Add an opt-in setting, visible in the inspector, that keeps the player riding the platform during the return leg too. It should be off by default, so existing elevators behave exactly as they do now.

When a layer 9 collider enters the trigger and no trip is running, `DoMove` starts a speed-based, linear `DOMove` of `platform` towards `endPos.position`. While that tween runs, its `OnUpdate` callback lerps `_player` towards a point 0.3 above the platform, with a factor of twice the tween's progress. When it completes, a second tween is created. It moves the platform back to `_beginPos` after `waitBeforeMovingBack` and clears `_elevatorActive` on completion. That return tween has no `OnUpdate` at all, so nothing touches `_player` on the way down. Whatever the player does then is left to its own physics or movement code, and that is probably not tied to the platform.

That is a reasonable default for an elevator you step off at the top. It rules out a lift that returns its rider, though, and the only way to get one today is to copy the component. The follow logic is already written. It just lives inline in one lambda, so the simplest way to reuse it is to pull it into a small private method that takes the tween whose progress drives the lerp. The outbound tween then calls it unconditionally, as before. The return tween calls it only when a new public bool, `carryPlayerBack`, is set. I give the bool a `Tooltip` so designers see what it does, and `UnityEngine` is already imported for that.

I considered reading the flag once when building the return tween and attaching `OnUpdate` only then. That would mean splitting the fluent chain into a local variable and a conditional call. Checking the flag inside the callback keeps the chain intact and lets a designer toggle it in play mode mid-trip. The extra cost is one boolean test per frame during the return, which is negligible.

Both callbacks pass `_elevatorTween` rather than a captured local. This works because by the time the return tween first updates, the outer `OnComplete` has already assigned it to `_elevatorTween`. The field always refers to the tween that is currently running. The first tween's `OnUpdate` also still reads the field, exactly as it does now.

The comment explaining the lerp factor moves into the helper unchanged. It stays accurate for both legs. Progress still runs from 0 to 1 on the return tween, so the factor still runs from 0 to 2, and from halfway on the player still sits exactly 0.3 above the platform. The header comment describing the component needs one clause saying that the player can optionally be pulled along on the return leg. Otherwise it would imply the return is always unaccompanied.

Take an example. The elevator and platform start at y = 0, `endPos` is at y = 10, `elevatorSpeed` is 1, and the flag is on. The return tween then lasts 10 seconds. While the `SetDelay` wait runs, DOTween does not fire `OnUpdate`, so the player is left alone during the pause at the top, just as today. Once the platform starts down, at return position 2.5 the factor is 0.5. With the platform at y = 7.5 the target is y = 7.8, and a player at y = 10.3 moves half the gap in that frame. From return position 5 onward the player is placed exactly at platform height plus 0.3, and ends at y = 0.3 when the tween completes. With the flag off, the same trip leaves the player untouched during the descent, which is today's result.

There are edge cases to think about. If the player has walked off the platform at the top and the flag is on, they are dragged back onto it as the return begins. That is inherent to the option and is why it defaults to false. If the component is destroyed mid-return, `OnDestroy` already kills `_elevatorTween`, so the new callback cannot outlive the platform. `_player` is assigned in `OnTriggerEnter` before `DoMove` runs, so it is set whenever either callback fires. Behaviour when `GetComponentInParent` finds no `PlayerBase` stays as it is.

Nothing outside this component needs to change. The track builder adds the component by type and configures it through its existing fields. The new field is additive and defaults to the old behaviour, and no public name is renamed. The existing start test touches the player against the elevator, and that path is unaffected.

A test should pin down both modes. With `carryPlayerBack` off, after the full up-wait-down cycle the player should remain where the outbound trip left them, or wherever their own movement takes them, not at the start height. With it on, once the return tween completes, the player's position should equal the elevator's position at trigger time plus 0.3 on the up axis. `_elevatorActive` should be false again in both cases, so a second touch starts a new trip.

@@ -2,8 +2,9 @@
  * Carries the player on a platform. The first layer 9 collider to enter this trigger while no trip
  * is running starts a tween that moves the platform to endPos and pulls the player's PlayerBase
  * root along. After waitBeforeMovingBack, a second tween moves the platform back to this object's
- * position at trigger time. _elevatorActive stays true until that return completes, so entries
- * during a trip are ignored.
+ * position at trigger time; when carryPlayerBack is set, the player is pulled along on that leg
+ * too. _elevatorActive stays true until that return completes, so entries during a trip are
+ * ignored.
  */
 using TalroDor.DrawClimber;
 using DG.Tweening;
@@ -17,6 +18,8 @@
         public float waitBeforeMovingBack = 1f;
         public Transform endPos;
         public Transform platform;
+        [Tooltip("Also pull the player along while the platform returns to its start.")]
+        public bool carryPlayerBack = false;
 
         private bool _elevatorActive = false;
         private Vector3 _beginPos;
@@ -29,14 +32,7 @@
             _elevatorTween = platform.DOMove(endPos.position, elevatorSpeed)
                 .SetSpeedBased()
                 .SetEase(Ease.Linear)
-                .OnUpdate(() =>
-                {
-                    // Progress runs from 0 to 1, so the factor runs from 0 to 2. At a quarter of
-                    // the trip it closes half the remaining gap. Lerp clamps t at 1, so from
-                    // halfway on the player sits exactly 0.3 above the platform.
-                    var lerpFactor = 2f * _elevatorTween.position / _elevatorTween.Duration();
-                    _player.position = Vector3.Lerp(_player.position, platform.position + Vector3.up * 0.3f, lerpFactor);
-                })
+                .OnUpdate(() => FollowPlatform(_elevatorTween))
                 .OnComplete(() =>
                 {
                     _elevatorTween?.Kill();
@@ -44,11 +40,27 @@
                         .SetSpeedBased()
                         .SetEase(Ease.Linear)
                         .SetDelay(waitBeforeMovingBack)
+                        .OnUpdate(() =>
+                        {
+                            if (carryPlayerBack)
+                            {
+                                FollowPlatform(_elevatorTween);
+                            }
+                        })
                         .OnComplete(() =>
                         {
                             _elevatorActive = false;
                         });
                 });
+        }
+
+        void FollowPlatform(Tween tween)
+        {
+            // Progress runs from 0 to 1, so the factor runs from 0 to 2. At a quarter of
+            // the trip it closes half the remaining gap. Lerp clamps t at 1, so from
+            // halfway on the player sits exactly 0.3 above the platform.
+            var lerpFactor = 2f * tween.position / tween.Duration();
+            _player.position = Vector3.Lerp(_player.position, platform.position + Vector3.up * 0.3f, lerpFactor);
         }
 
         private void OnTriggerEnter(Collider other)
